ctrProgress handles its range badly. An out-of-range ProgressValue is overwritten with the nearest limit, so 150 set before maxProgress goes to 200 stays at 100. Setting minProgress above the current maxProgress never settles at all, and one-way bindings on the three properties are lost on their first change.

The order of setting the three properties should not matter. ProgressValue should read back limited to the range, yet return to the requested number once the range allows it. Bindings should survive, and bound sources should keep their own number. While maxProgress is below minProgress it should read as minProgress, and an empty range should show the smallest width.

The clamping lives in CalculateProc, and it works by assigning to ProgressValue. When the value is above maxProgress, the method stores maxProgress into the property and returns, relying on onValueChange to call it again with a number that fits. The result on screen is right for a fixed range, but the number the caller asked for is gone, because the limit has been written over it.

That makes the outcome depend on order. With the defaults of 0 and 100, setting ProgressValue to 150 and then maxProgress to 200 goes like this today: 150 is above 100, so 100 is stored, and when maxProgress becomes 200 the control sees 100 in a range of 0 to 200 and sits at the half. Setting maxProgress first gives 150 and three quarters. The same happens when a range shrinks for a moment and grows again: the value stays at whatever the narrow range cut it to.

The second fault is worse. Suppose minProgress is set to 200 while maxProgress is still 100 and the value is 0. The value is below 200, so 200 is stored; the nested call finds 200 above 100 and stores 100; the next finds 100 below 200 and stores 200 again. Each step is a real change and raises the callback, so the calls nest without end until the stack runs out. A caller who wants a range of 200 to 300 hits this simply by setting the lower end first.

The third fault is in the callbacks themselves. Each one assigns args.NewValue back to the property that has just changed. The value is already there, so the assignment achieves nothing useful, but in WPF a plain local assignment replaces a one-way binding. A bound property would therefore follow its source for one change and then stop. The clamping assignment has the same effect on a binding to ProgressValue.

WPF has a mechanism for exactly this: a coerce callback in the property metadata. The requested number stays as the base value, the callback decides the effective one, and CoerceValue runs the decision again from the base value whenever something it depends on changes. The alternative that the code suggests is to keep the clamping in CalculateProc but hold the requested number in a separate field. That would still need local assignments to make ProgressValue read back correctly, so the bindings would still be lost, and it would duplicate what the property system already stores.

So ProgressValue gets a coercion that limits it to minProgress and maxProgress, and maxProgress gets one that never lets it fall below minProgress. I choose to bend maxProgress rather than minProgress because one end has to give way and this is the rule WPF's own range controls follow. With the bounds ordered that way, the limiting of ProgressValue always has a single answer, and the endless alternation cannot arise.

Replaying the two examples: 150 with a range of 0 to 100 reads back as 100, and when maxProgress becomes 200 it reads as 150, which is three quarters of the range. For the second, minProgress at 200 makes maxProgress read as 200 and the value read as 200. When maxProgress is then set to 300 it reads as 300, and the value stays at 200 because the requested 0 is still below the range. Going back to a minProgress of 0 brings the requested numbers back too.

The animation needs care. The comment in CalculateProc says that each call animates from the previous target and replaces any animation still running. If one range change caused two calls, the second would start at the target set by the first and the bar would jump instead of gliding. A change to minProgress can now alter maxProgress and ProgressValue as well, each with its own callback. I therefore route both range callbacks through UpdateRange, which holds a flag while it coerces maxProgress and then ProgressValue, and calls CalculateProc once at the end. The order matters, since the value is limited against the effective maximum. The flag is cleared in a finally block, so an exception from some listener cannot leave the bar frozen.

An empty range now becomes a normal passing state, since minProgress can catch up with maxProgress. TConvert.Remap probably divides by the size of the input range, so I do not want to hand it two equal ends; a width that is not a number would be a poor target for an animation. When maxProgress is not above minProgress, bValueWidth becomes 28, the lower end already passed to Remap. For a range with some extent the call keeps the same arguments, so the width for a given value, range and ActualWidth is unchanged.

There are differences a caller can notice. Raising maxProgress or lowering minProgress can now move ProgressValue back towards an earlier request. maxProgress reads back as minProgress while the two are the wrong way round. A source bound two-way to ProgressValue no longer gets the limited number written into it, because coercion only shapes what the control reports. I think that is right for a display: the meter should not edit the data it shows. Any code that counts on that write-back would have to limit its own number, which is worth checking.

Setting an out-of-range number while the value already sits at that limit also becomes quieter. Going from 100 to 130 today changes the property to 130 and back to 100 and starts an animation. With coercion the effective value stays at 100, so nothing fires and an animation in progress runs to its end.

Tests should pin the reads first: 150 before and after maxProgress goes from 100 to 200, the range of 200 to 300 set in both orders, and a reversed range that reads back with equal ends and a bValueWidth of 28. One test should bind ProgressValue one-way, change the source several times, including beyond the limit, and check that the control still follows and the source is untouched. Another should lower maxProgress beneath the current value and confirm that the bar glides down rather than jumping.

@@ -2,8 +2,9 @@
  * Shows progress as the animated width of the borProc element, passing ProgressValue with its
  * range minProgress to maxProgress to TConvert.Remap along with a width range from 28 to the
  * control's ActualWidth. A change to any of the three properties, and any size change, runs
- * CalculateProc. CalculateProc clamps out-of-range values, and otherwise animates from the last
- * target width to the new one.
+ * CalculateProc, which animates from the last target width to the new one. WPF coercion keeps
+ * ProgressValue within the range and maxProgress at or above minProgress; the requested values are
+ * kept, and count again once the range allows them.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,7 @@
     private static float DefaultProgress = 0;
     private static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(nameof(ProgressValue), typeof(float), typeof(ctrProgress), new FrameworkPropertyMetadata(
         DefaultProgress,
-        FrameworkPropertyMetadataOptions.AffectsRender, onValueChange));
+        FrameworkPropertyMetadataOptions.AffectsRender, onValueChange, coerceProgress));
 
     public float ProgressValue
     {
@@ -30,17 +31,29 @@
     {
         if (obj is ctrProgress c)
         {
-            c.ProgressValue = (float)args.NewValue;
-            // WPF calls this after ProgressValue changes; CalculateProc then does the clamping and
-            // the animation.
-            c.CalculateProc();
+            // WPF calls this after the effective ProgressValue changes. During a range update the
+            // animation waits for UpdateRange, so that it starts only once.
+            if (!c.isRangeUpdating)
+            {
+                c.CalculateProc();
+            }
         }
+    }
+
+    /// <summary>
+    /// Limits the effective value only; WPF keeps the requested one. Example: with range 0–100,
+    /// setting 130 reads back as 100, and as 130 after maxProgress rises to 200.
+    /// </summary>
+    private static object coerceProgress(DependencyObject obj, object baseValue)
+    {
+        var c = (ctrProgress)obj;
+        return Math.Max(c.minProgress, Math.Min(c.maxProgress, (float)baseValue));
     }
 
     private static float DefaultMaxProgress = 100;
     private static readonly DependencyProperty maxProgressProperty = DependencyProperty.Register(nameof(maxProgress), typeof(float), typeof(ctrProgress), new FrameworkPropertyMetadata(
         DefaultMaxProgress,
-        FrameworkPropertyMetadataOptions.AffectsRender, onMaxProgressChange));
+        FrameworkPropertyMetadataOptions.AffectsRender, onMaxProgressChange, coerceMaxProgress));
     public float maxProgress
     {
         get => (float)GetValue(maxProgressProperty);
@@ -50,9 +63,17 @@
     {
         if (obj is ctrProgress c)
         {
-            c.maxProgress = (float)args.NewValue;
-            c.CalculateProc();
+            c.UpdateRange();
         }
+    }
+
+    /// <summary>
+    /// Keeps the range from turning inside out while its two ends are set one after the other.
+    /// </summary>
+    private static object coerceMaxProgress(DependencyObject obj, object baseValue)
+    {
+        var c = (ctrProgress)obj;
+        return Math.Max(c.minProgress, (float)baseValue);
     }
 
     private static float DefaultMinProgress = 0;
@@ -68,8 +89,7 @@
     {
         if (obj is ctrProgress c)
         {
-            c.minProgress = (float)args.NewValue;
-            c.CalculateProc();
+            c.UpdateRange();
         }
     }
 
@@ -88,28 +108,40 @@
         SizeChanged += (s, e) => CalculateProc();
     }
 
+    // Set while UpdateRange coerces, so that the callbacks it triggers start no animation.
+    private bool isRangeUpdating;
+
     /// <summary>
-    /// Clamping reassigns ProgressValue and returns without animating. That assignment raises
-    /// onValueChange, which calls this method again with the in-range value, and the second pass
-    /// animates. Example: with range 0–100, setting 130 stores 100, and the re-entrant call
-    /// animates toward the full width.
+    /// Coerces maxProgress before ProgressValue, which is limited against it, then animates once.
+    /// </summary>
+    private void UpdateRange()
+    {
+        if (isRangeUpdating)
+        {
+            return;
+        }
+        isRangeUpdating = true;
+        try
+        {
+            CoerceValue(maxProgressProperty);
+            CoerceValue(ProgressProperty);
+        }
+        finally
+        {
+            isRangeUpdating = false;
+        }
+        CalculateProc();
+    }
+
+    /// <summary>
+    /// ProgressValue is already within the range here. An empty range has no proportion to show and
+    /// gives the lower end of the width range.
     /// </summary>
     private void CalculateProc()
     {
-        if (ProgressValue > maxProgress)
-        {
-            ProgressValue = maxProgress;
-            return;
-        }
-        else if (ProgressValue < minProgress)
-        {
-            ProgressValue = minProgress;
-            return;
-        }
-        bValueWidth = TConvert.Remap(
-        ProgressValue,
-        minProgress, maxProgress,
-        28, (float)ActualWidth);
+        bValueWidth = maxProgress > minProgress
+            ? TConvert.Remap(ProgressValue, minProgress, maxProgress, 28, (float)ActualWidth)
+            : 28;
         // Each call animates from the previous target rather than from the width currently on
         // screen, and BeginAnimation replaces any animation still running on borProc's Width.
         var anim = new DoubleAnimation();
